When a level is won, the result screen counts kills, energy left, credits and stars up from zero over the full display duration, and there is no way to jump to the final numbers. Players who tap through results want to see them at once. Add an opt-in way to finish the counters early, from a tap on the won screen or from a button, so that each counter shows exactly the value it would have ended on. The menu also needs a reliable way to tell whether any counter is still running.

When the delayed win sequence finishes, SetupWinningOverlay starts one WonStateValueIncrementer coroutine per WonState. It stores each handle in wonStateValueIncrementerCoroutines at the enum's integer index. The comment there says the slot should show whether that counter is still running, and the incrementer clears its slot when it ends. Nothing uses those handles yet. They are the natural hook for finishing the counters early: stop each stored coroutine and write its final value through UpdateWonStateValue.

Before I rely on the slots, I have to check that a slot is actually cleared. The incrementer loops while System.Math.Abs(interpolateTime - 1) > 0.001f, and interpolateTime is 1 - ((endTime - Time.realtimeSinceStartup) / gameWonValueDisplayDuration). The loop only exits if some frame lands within 0.001 of exactly 1. With the default duration of 3 that is a window of about three milliseconds either side of the three-second mark. Frames come far less often than that, so the check will usually miss it.

Take a frame at 3.016 seconds after start. interpolateTime is 1 - (-0.016 / 3), about 1.0053. The absolute difference is 0.0053, which is above 0.001, so the loop goes on. Every later frame only pushes interpolateTime higher, so the coroutine never ends and the slot is never cleared. The screen still looks right because Mathf.Lerp clamps its t, so the label stays at the destination. But the coroutine keeps rewriting the same text every frame, and any code that checks the slot would wrongly think the counter is still running.

So the feature depends on fixing that exit condition. I change it to loop while interpolateTime < 1f. The loop body runs before the check, so the last pass computes an interpolateTime at or past 1. Lerp then clamps to destinationValue, that value is written, and the loop exits and nulls the slot. For the same frame at 3.016 seconds, the new code shows the destination value once, stops, and clears the slot. A frame at exactly 1.5 seconds still gives 0.5 and shows 20 for a target of 40, as the existing comment says.

The second piece is knowing what "final value" means at the moment someone skips. The obvious choice is to call creditManager.GetICreditsEarned(state) again. But CollectBounty keeps adding kill credits and raising killCount after won is set, because nothing in it checks won. A late bounty could therefore make the skipped value differ from the value the animation is heading for. I store each destination in a second array of five ints, indexed like the coroutine slots, at the moment the counter starts. SetupWinningOverlay now reads the credit manager once per state and feeds that same number both to the array and to the coroutine, so the two cannot drift apart. The comment on the slot array says the enum values must stay below 5. I reword it so it covers both arrays.

The skip method is public because a button on the won menu can be wired to it by name. That is the one new name callers need to know, so I call it SkipWonCounters. It returns straight away unless won is true. For each WonState whose slot is not null, it calls StopCoroutine on the handle, nulls the slot and calls UpdateWonStateValue with the stored destination. That updates both the int fields (killsInt, enegieLeftInt, creditsAccumulatedInt, totalCreditsInt, starsInt) and the text labels, just as the last frame of a normal count-up would. Finished counters have null slots and are skipped, so calling the method twice, or after the animation has ended, changes nothing.

Next to it goes a read-only property, AreWonCountersRunning, which is true while any slot holds a handle. A menu can use it to decide whether a tap should mean "skip" or "continue". It is only trustworthy because of the loop fix above.

For tap-to-skip I add a public bool, skipWonCountersOnTap, that defaults to false. Existing scenes and the level tests that build the won menu by hand therefore behave exactly as before unless a scene opts in. When it is on, Update calls SkipWonCounters on Input.GetMouseButtonDown(0) while won is true. I place this check before the existing block that rewrites Time.timeScale, which only runs while neither won nor gameOver is set, so the two never overlap. Input.GetMouseButtonDown also reports touches on mobile and does not depend on time scale. Winning freezes animators and particle systems but leaves the game speed where it was, so the check works whatever the speed is.

One could instead shorten gameWonValueDisplayDuration on the fly, or have the incrementer watch a flag and jump to the end. Both would go through another frame of the coroutine rather than stopping it. Changing the duration would also affect the next win. Stopping the stored coroutine and writing the value directly uses the handles the class already keeps for exactly this purpose.

On edge cases: a tap in the same frame that a won-menu button is pressed both skips and triggers the button. That is harmless, because skipping only writes final values and does not touch scenes or saved data. Calling SkipWonCounters before winning does nothing: won is false, and the slots are null before the overlay is set up anyway. The stored destinations are written before the coroutines start, so there is no frame where a slot is set while its destination is still zero. All of this happens in the same synchronous call from Wait, with won already set to true just before.

Nothing else has to change. Saving progress, the credit totals and the star calculation all happen in Wait before SetupWinningOverlay runs, so skipping the display cannot affect what gets saved. The stars counter has no label, so skipping it only sets starsInt. I also update the class header so its description of the won screen mentions that the counters can be finished early.

A test should win a level, call SkipWonCounters straight away, and check that the energy-left and credits labels equal the values the credit manager reported at setup and that AreWonCountersRunning is false. A second case should let the counters run a little past gameWonValueDisplayDuration in real time without skipping. It should then check that AreWonCountersRunning turns false, which fails against the old exit condition. A third case should call SkipWonCounters before any win and check that no label changes. With skipWonCountersOnTap left false, the existing level tests that drive the won and lost menus should see no difference.

@@ -3,7 +3,8 @@
  * loss screens. Enemies report through CollectBounty and destroyLife, which can raise killCount
  * and call CheckIfWon; that either opens the next wave or starts the delayed win sequence. Winning
  * freezes animators and particle systems, computes stars and credits, saves progress and animates
- * the won-screen counters, while losing pauses and shows the lost menu. Pausing stores the
+ * the won-screen counters, which SkipWonCounters (or an opted-in tap) can finish at once, while
+ * losing pauses and shows the lost menu. Pausing stores the
  * TimeManager game speed so resuming restores it. Purchased upgrades are read once at start and
  * adjust starting energy, bounty energy and credits.
  */
@@ -100,9 +101,22 @@
 
     /// <summary>
     /// One slot per WonState, indexed by the enum's integer value, so those values must stay below
-    /// 5.
+    /// 5 for this array and wonStateDestinationValues alike.
     /// </summary>
     readonly Coroutine[] wonStateValueIncrementerCoroutines = new Coroutine[5];
+
+    /// <summary>
+    /// The value each won-screen counter counts up to, indexed like the coroutine slots, so a
+    /// skipped counter can jump straight to the number its animation would have ended on.
+    /// </summary>
+    readonly int[] wonStateDestinationValues = new int[5];
+
+    /// <summary>
+    /// When set, any tap or click after the level is won finishes the won-screen counters at once
+    /// instead of waiting out gameWonValueDisplayDuration. Off by default so existing scenes keep
+    /// the full count-up unless they opt in or call SkipWonCounters from a button.
+    /// </summary>
+    public bool skipWonCountersOnTap = false;
 
     Image im;
 
@@ -212,6 +226,13 @@
 
     void Update()
     {
+        // A tap on the won screen finishes the counters; the input check does not depend on the
+        // game time scale.
+        if (won && skipWonCountersOnTap && Input.GetMouseButtonDown(0))
+        {
+            SkipWonCounters();
+        }
+
         // Until the level ends, Time.timeScale is rewritten every frame from isPaused, so play
         // speed changes go through TimeManager rather than Time.timeScale.
         if (!won && !gameOver)
@@ -527,7 +548,11 @@
         {
             // Each counter coroutine is stored so the slot reflects whether that counter is still
             // running.
-            wonStateValueIncrementerCoroutines[(int)state] = StartCoroutine(WonStateValueIncrementer(creditManager.GetICreditsEarned(state), state));
+            int destinationValue = creditManager.GetICreditsEarned(state);
+            // Remembered before the counter starts so SkipWonCounters shows the same final value
+            // even if later bounties change what the credit manager reports.
+            wonStateDestinationValues[(int)state] = destinationValue;
+            wonStateValueIncrementerCoroutines[(int)state] = StartCoroutine(WonStateValueIncrementer(destinationValue, state));
         }
 
         // Blocks opening the in-game menu while the won overlay is showing.
@@ -540,7 +565,10 @@
         var endTime = Time.realtimeSinceStartup + gameWonValueDisplayDuration;
         var interpolateTime = 0.0f;
 
-        while (System.Math.Abs(interpolateTime - 1) > 0.001f)
+        // Runs until interpolateTime reaches or passes 1. A frame rarely lands within a hair of
+        // exactly 1, so the loop must not wait for that; Lerp clamps t, so the last update shows
+        // destinationValue even when interpolateTime overshoots.
+        while (interpolateTime < 1f)
         {
             // interpolateTime rises from 0 at start to 1 after gameWonValueDisplayDuration
             // seconds; with a duration of 3 and 1.5 s elapsed it is 0.5, so a target of 40 shows
@@ -552,6 +580,45 @@
 
         // Clearing the slot marks this state's counter as finished.
         wonStateValueIncrementerCoroutines[(int)myState] = null;
+    }
+
+    /// <summary>
+    /// True while at least one won-screen counter is still counting up.
+    /// </summary>
+    public bool AreWonCountersRunning
+    {
+        get
+        {
+            for (int i = 0; i < wonStateValueIncrementerCoroutines.Length; ++i)
+            {
+                if (wonStateValueIncrementerCoroutines[i] != null)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops every won-screen counter that is still running and shows its final value at once.
+    /// Counters that already finished, or that never started because the level is not won, are
+    /// left alone, so calling this repeatedly or too early does nothing.
+    /// </summary>
+    public void SkipWonCounters()
+    {
+        if (!won)
+            return;
+
+        foreach (WonState state in System.Enum.GetValues(typeof(WonState)))
+        {
+            Coroutine counter = wonStateValueIncrementerCoroutines[(int)state];
+            if (counter == null)
+                continue;
+
+            StopCoroutine(counter);
+            wonStateValueIncrementerCoroutines[(int)state] = null;
+            UpdateWonStateValue(state, wonStateDestinationValues[(int)state]);
+        }
     }
 
     void UpdateWonStateValue (WonState _state, int _value)
